Posts with front matter come out wrong. The rendered HTML and, when there is no spoiler marker, the description both include the raw YAML block. Its lines show up on the page, usually as a heading over a horizontal rule.

Front-matter detection is also too loose. A "---" inside a YAML value closes the block early and cuts the title short, and an opening "----" rule is taken for front matter. A spoiler marker inside the front matter even makes the description slicing throw.

Front matter should count only when it sits between two lines that hold nothing but "---". The HTML and the description should be built from the body after it alone.

Today FromMarkdown renders the complete markdown string into Html in the object initializer, before it even looks for front matter. It then checks whether the text starts with "---". If so, it searches the rest of the text for the next "---" with a plain ordinal IndexOf. It turns that into separatorEndIndex, the position of the closing "---" in the whole text, or 0 when there is none. The YAML is the substring up to that position. The spoiler marker is searched over the whole text. Without a marker the description is the first 200 characters of the whole text, front matter included. With a marker it is the slice from separatorEndIndex + 3 up to the marker.

That gives three separate problems, all with the same root: the code does not treat front matter as a region with line boundaries. The first is the output. A post like "---\ntitle: x\n---\nbody" renders to a thematic break followed by "title: x" underlined by "---", which markdown reads as a setext heading. So the YAML lands in Html as visible content, and in DescriptionHtml too whenever there is no marker.

The second is detection. Take "---\ntitle: a---b\n---\nbody". IndexOf finds the "---" inside the title value at slice index 9, so separatorEndIndex is 12. The YAML becomes "---\ntitle: a" and the title is stored as "a". An opening "----" used as a horizontal rule also passes IsFrontMatterSeparator, because only three characters are checked.

The third is the spoiler branch. If the marker text appears inside the front matter, spoilerEnd is smaller than separatorEndIndex + 3. The slice length goes negative and Slice throws.

I want one notion of "body" and everything downstream built from it. Front matter exists only if the opening "---" is followed directly by a line break, and a later line consists of exactly "---" followed by a line break or the end of the text. I keep IsFrontMatterSeparator as it is, since it is internal and tests may call it. I combine it with a small IsLineEnd check at index 3, which is safe because of the existing length guard. A FindClosingSeparator helper searches for "\n---" and accepts a hit only when IsLineEnd holds right after the three dashes; otherwise it resumes the search from that hit. It returns 0 on failure, matching the existing convention that 0 means no front matter.

I search for "\n---" rather than scanning line by line because the file already works with span IndexOf, and this keeps the helper short. IsLineEnd treats both '\n' and '\r' as line ends, so CRLF texts still work: in "---\r\ntitle: x\r\n---\r\nbody" the closing dashes are at 15 and are followed by '\r'.

I considered keeping the whole-text Html and stripping the front matter out of the rendered output, but that means guessing at rendered HTML. Rendering only the body is direct. The body starts at separatorEndIndex + 3, exactly where the spoiler branch already started. For the documented example that is still 16, so descriptions that use a marker do not change. The body keeps its leading line break, which markdown ignores.

Without front matter the body is the markdown string itself, since Substring is not needed. Html and the marker-less description then come out as before. One caller relies on this: for the unclosed "---\ntitle: Hello\nTeaser\n", Html must equal DescriptionHtml. That still holds, because there is no closing line, the body is the whole text, and it is shorter than 200 characters. The 200-character case of 200 'a's plus "bbb" is unaffected, and so are texts under 9 characters. The early return now sets Html itself, because Html no longer comes from the initializer.

Order matters in one subtle place. The deserializer fills the existing post, and the naming convention passes unknown names through case-insensitively, so a front-matter key such as "html" could set Html. I render Html before deserialization, as happens now, so a key like that keeps its present effect. DescriptionHtml is still assigned after deserialization, as before. The marker is now searched only in the body, which also removes the negative-length slice. The marker branch becomes a plain slice from 0 to spoilerEnd of the body.

Worked examples. For "---\ntitle: a---b\n---\nbody", the current code stores title "a" and renders the whole text into Html. With the new lines, "\n---" is found at 16, so the candidate dashes start at 17 and index 20 is '\n'. separatorEndIndex is 17, the YAML is "---\ntitle: a---b\n", and the title is "a---b". The body is "\nbody", so Html and the description render only the paragraph "body".

For "----\nfoo\n---\nbar", the current code treats the first three dashes as an opening and finds a "---" at slice index 6, which gives separatorEndIndex 9 and YAML "----\nfoo\n". Now index 3 is '-', so there is no front matter and everything renders as ordinary markdown.

Edge cases worth pinning in tests:
- A closing "---" at the very end, as in "---\ntitle: x\n---", is accepted. The front matter is read, and Html is the rendering of an empty body.
- Empty front matter "---\n---\nbody" closes at 4, as it does today.
- "--- " with trailing spaces is not a separator line, which is stricter than before. The same goes for a closing "---" that is indented.
- A document that opens with a "---" rule and later has a setext heading is still read as front matter, exactly as today. Only line boundaries tighten.

Tests should check the title containing "---", the absence of YAML text in Html and DescriptionHtml, a marker placed inside the front matter, and the unchanged unclosed and long-text behaviour. The header comment and the inline comments about where rendering starts and where the marker is searched describe the old whole-text behaviour, so they are rewritten to match.

@@ -1,8 +1,9 @@
 /*
- * Turns markdown text into a Post. The whole text is rendered to HTML, and a leading "---" block
- * is read as YAML front matter into the post's title, topic and image URL. A description is
- * rendered either from the text up to a spoiler marker or from its first 200 characters. The YAML
- * serializer is static and shared, and maps those properties to the keys title, topic and img.
+ * Turns markdown text into a Post. A leading block between two lines that hold only "---" is read
+ * as YAML front matter into the post's title, topic and image URL, and the body after it is
+ * rendered to HTML. A description is rendered either from the body up to a spoiler marker or from
+ * its first 200 characters. The YAML serializer is static and shared, and maps those properties to
+ * the keys title, topic and img.
  */
 using SharpYaml.Serialization;
 using System;
@@ -27,7 +28,6 @@
         {
             var blogPost = new Post
             {
-                Html = _markdownRenderer.RenderToHtml(markdown),
                 File = filename
             };
 
@@ -36,16 +36,22 @@
             // Texts under 9 characters keep only the rendered HTML and file name. This also
             // guarantees the three characters that IsFrontMatterSeparator indexes.
             if (markdown.Length < 9)
+            {
+                blogPost.Html = _markdownRenderer.RenderToHtml(markdown);
                 return blogPost;
+            }
 
-            // Position of the closing "---", searched after the opening one, e.g. "---\ntitle:
-            // x\n---\nbody" gives 13; without a closing one there is no front matter and it is 0.
-            var closingIndex = IsFrontMatterSeparator(markdownSpan)
-                ? markdownSpan.Slice(3, markdown.Length - 3).IndexOf("---", StringComparison.Ordinal)
-                : -1;
-            // Adding 3 turns the slice-relative index into the position of the closing "---" in
-            // the whole text. A value of 0 marks the absence of front matter.
-            var separatorEndIndex = closingIndex < 0 ? 0 : closingIndex + 3;
+            // Position of the closing "---" line, searched after an opening line that holds only
+            // "---", e.g. "---\ntitle: x\n---\nbody" gives 13. A "---" inside a line, or an opening
+            // "----", does not count; without both lines there is no front matter and it is 0.
+            var separatorEndIndex = IsFrontMatterSeparator(markdownSpan) && IsLineEnd(markdownSpan, 3)
+                ? FindClosingSeparator(markdownSpan)
+                : 0;
+            // The body starts just past the closing "---", at 16 in the example above, or at 0
+            // without front matter. It alone is rendered to HTML and used for the description.
+            var body = separatorEndIndex > 0 ? markdown.Substring(separatorEndIndex + 3) : markdown;
+            ReadOnlySpan<char> bodySpan = body.AsSpan();
+            blogPost.Html = _markdownRenderer.RenderToHtml(body);
 
             // Front matter is read only when something follows the closing "---". The YAML text
             // runs from the opening "---" up to, but not including, the closing one, and the
@@ -57,15 +63,14 @@
                 _serializer.Deserialize(yamlText, blogPost);
             }
 
-            // The marker search ignores case and covers the whole text, front matter included.
-            var spoilerEnd = markdownSpan.IndexOf("<!-- </spoiler> -->", StringComparison.OrdinalIgnoreCase);
-            // Without a marker, the first 200 characters are rendered (or the whole text if
-            // shorter), front matter included. With a marker, rendering starts just past the
-            // closing "---" and runs up to the marker; when that "---" starts at 13, rendering
-            // starts at 16. Without front matter it starts at 0.
+            // The marker search ignores case and covers the body only, so a marker inside the
+            // front matter is not seen.
+            var spoilerEnd = bodySpan.IndexOf("<!-- </spoiler> -->", StringComparison.OrdinalIgnoreCase);
+            // Without a marker, the first 200 characters of the body are rendered (or the whole
+            // body if shorter). With a marker, the body is rendered up to the marker.
             blogPost.DescriptionHtml = spoilerEnd < 0
-                ? _markdownRenderer.RenderToHtml(markdownSpan.Slice(0, (markdownSpan.Length > 200 ? 200 : markdownSpan.Length)).ToString())
-                : _markdownRenderer.RenderToHtml(markdownSpan.Slice(separatorEndIndex > 0 ? separatorEndIndex + 3 : 0, spoilerEnd - (separatorEndIndex > 0 ? separatorEndIndex + 3 : 0)).ToString());
+                ? _markdownRenderer.RenderToHtml(bodySpan.Slice(0, (bodySpan.Length > 200 ? 200 : bodySpan.Length)).ToString())
+                : _markdownRenderer.RenderToHtml(bodySpan.Slice(0, spoilerEnd).ToString());
 
             return blogPost;
         }
@@ -77,6 +82,37 @@
         internal static bool IsFrontMatterSeparator(ReadOnlySpan<char> span)
         {
             return span[0] == '-' && span[1] == '-' && span[2] == '-';
+        }
+
+        /// <summary>
+        /// Tells whether a line ends at index, either by a line break or by the end of the text.
+        /// </summary>
+        internal static bool IsLineEnd(ReadOnlySpan<char> span, int index)
+        {
+            return index >= span.Length || span[index] == '\n' || span[index] == '\r';
+        }
+
+        /// <summary>
+        /// Returns the position of the first line after the opening one that holds only "---", or 0
+        /// when there is none.
+        /// </summary>
+        internal static int FindClosingSeparator(ReadOnlySpan<char> span)
+        {
+            var searchFrom = 3;
+            while (searchFrom < span.Length)
+            {
+                var found = span.Slice(searchFrom).IndexOf("\n---", StringComparison.Ordinal);
+                if (found < 0)
+                    return 0;
+
+                var separatorIndex = searchFrom + found + 1;
+                if (IsLineEnd(span, separatorIndex + 3))
+                    return separatorIndex;
+
+                searchFrom = separatorIndex;
+            }
+
+            return 0;
         }
 
         /// <summary>
